On devices without QR scanning, the boss room asks for a friend code to be typed, and that route gives no second chance. If the lookup fails, the player gets an error box, lands back on the screen and must start over with an empty field. When a scan would normally go again, only the scanner reopens; code entry just stops. Confirming an empty field still sends a request.

Let players retry after a failed lookup with their code still filled in, reopen code entry empty where the scanner would reopen, and treat a blank entry as backing out, with no request sent.

The boss room has two ways to take in a friend's code. With QR support, the 01-23 result hides the screen and sends 11-42 to start the scanner. Without it, the same result freezes the screen, sets m_inInputCode, empties the txtRenameInput field and sends 11-86 so the player can type the code. The typed route is the weaker one, because everything after the first attempt is written with the scanner in mind.

The clearest gap is a failed lookup. onInputCodeDone hands "ERR" to processQrCode when the request fails or comes back with no data, and processQrCode answers with a message box whose only callback is resumeUI. The player is back on the boss room with nothing pending. The only place that opens code entry is the 01-23 branch, and it sets both the label text and the value to an empty string, so one mistyped character costs the whole code.

The second gap is in 18-12. When its Type is not "true", the QR branch sends 11-42, so the scanner opens again and the player carries on. The other branch only calls resumeUI. It also runs after m_inScan has been set to true, although no scanner is running that could report back. The summary at the top of the class says these flags let 11-18 decide whether a hidden screen may resume, so a flag left standing there probably keeps the screen hidden after some later, unrelated message box. Not setting it on this path is right in any case, since no scan is pending.

The third gap is the blank entry. onInputCodeDone puts the label text straight into the id of the request without looking at it. Today that is merely wasteful, but once the field can reopen by itself it matters more: the player needs a plain way to say they are done, and confirming an empty field is the natural one. If a blank entry still went to the server, it would probably fail and bring up the retry question yet again.

Three places now have to open the same input: the first entry after 01-23, the reopening after 18-12, and the retry after a failure. The sequence is short but easy to get subtly wrong, since it has to freeze, set the flag, fill the field and only then send 11-86. I move it into one method, openCodeInput, which takes the text to start with. The 01-23 branch passes an empty string and behaves as it does now, with the same steps in the same order.

For the retry I need the code that failed, and processQrCode only receives "ERR". I could read the input widget again, since it probably still holds the text, but that field is shared with renaming, and relying on leftovers in a shared widget is fragile. So onInputCodeDone stores what was typed in m_lastInputCode before the request starts, and the failure handler uses that. It starts as an empty string, so it is never null when it reaches the field.

I also consider having the retry call onScan again, which would repeat the whole approach including 01-22. That would bring a fresh network time, but it makes the player sit through a loading step just to fix a typo. The retry therefore keeps the m_netTime from the last 01-23. A player who leaves the input open for a long time already gets an old time today, so this adds no new kind of staleness, only somewhat more room for it.

Inside processQrCode I split the "ERR" case on GameDefines.CAN_USE_QRCODE, the switch the rest of the flow already uses. With QR support the existing box stays exactly as it is, because there is no typed code to go back to. Without it, onInputCodeFailed asks whether to try again. Keeping "ERR" as the signal means the request callback in onInputCodeDone needs no change, and both of its failure cases, a bad response and empty data, reach the same question.

The order inside the retry matters. onInputCodeDone hides the screen right after starting the request, so by the time the box is answered the screen is hidden. The yes callback resumes first and then opens the input, which freezes the screen again until 11-87 arrives. The no callback only resumes, which is what the old single callback does. In the 18-12 case the screen is also hidden, as its own condition requires, so the same pair of calls fits there.

After 18-12 I open the field empty instead of restoring the last code. That branch is the counterpart of the scanner starting again, and a scanner starts with nothing. The previous code may well have been looked up successfully by then, in which case offering it again would be misleading. Only a failed lookup gives a good reason to put the old text back.

Take the code "A1B2C3" and a request that ends without status 200. Under the present lines the player sees text_342, the screen resumes, and a fresh attempt begins with "" in the field. Under the new lines the box shows text_342 followed by a question; yes brings the input back holding "A1B2C3", and no leaves the player on the boss room. If the corrected code then resolves, it takes the same path through processQrCode as any other code.

Now take an entry of three spaces. Today it becomes the id of a request, with a loading notice, and the screen is hidden while it waits. With the change, onInputCodeDone sees that GameUtils.IsBlankString holds and returns before 11-44 is sent. The 11-87 handler probably has unfrozen the screen already, and nothing on this path has hidden it since, so returning is enough. One thing to check in the prefab is that txtRenameInput has no default text, because the label is what gets read, and a placeholder shown there would count as a typed code.

The question needs a text that does not exist yet. Localization.Get is already called in this class with a second argument as the fallback, so I use a new key, text_retry_friend_code, with a Chinese literal behind it. Until the key is added to the language tables, every language will show that literal for the second line of the box, so translations should follow. The buttons reuse text_63 and text_62, the yes and no labels. The mediator is constructed from the BossRoomUI object alone, and that constructor is untouched.

A test should pin these outcomes with QR support off. A failed lookup followed by yes must send 11-86 with the failed code in the field and m_inInputCode set, while no must only resume. An 18-12 whose Type is not "true" must open an empty field and leave m_inScan false. Empty and all-space entries must send neither 11-44 nor a request. With QR support on, the same 18-12 must still set m_inScan and send 11-42, and "ERR" must still produce the box with a single callback.

@@ -6,6 +6,8 @@
  * and 11-87 to the right continuation, and let 11-18 decide whether the hidden screen may resume.
  * A scan runs onScan, then 11-44 and 01-22, then the 01-23 result, then either 11-42 or code entry
  * via 11-86 and 11-87. Code entry ends in onInputCodeDone's HTTP request and processQrCode.
+ * A blank code ends code entry without a request. After a failed lookup, onInputCodeFailed offers
+ * to enter the code again.
  * Renaming runs confirmation box, 11-86, 11-87, onRenameDone, 09-21.
  */
 using System;
@@ -62,6 +64,11 @@
     /// calling onInputCodeDone.
     /// </summary>
     protected bool m_inInputCode;
+    /// <summary>
+    /// The friend code most recently sent for lookup by onInputCodeDone. It is put back into the
+    /// input when the player retries after a failed lookup.
+    /// </summary>
+    protected string m_lastInputCode = "";
 
     // constructor
     public BossRoomMediator(GameObject viewComponent) : base("BossRoomUI", viewComponent)
@@ -199,23 +206,21 @@
             case "18-12":
             {
                 if (m_isShow && m_isHide) {
-                    // With Type "true", the scan ends and the screen resumes. Otherwise scanning
-                    // is marked as pending: 11-42 is sent when QR is supported, and the screen
-                    // simply resumes when it is not.
+                    // With Type "true", the scan ends and the screen resumes. Otherwise the player
+                    // goes again: 11-42 reopens the scanner when QR is supported, and the code
+                    // input is reopened empty when it is not.
                     if (notification.Type == "true") {
                         m_inScan = false;
                         resumeUI();
                     }
+                    else if (GameDefines.CAN_USE_QRCODE) {
+                        m_inScan = true;
+                        SendNotification("11-42");
+                    }
                     else {
-                        m_inScan = true;
-                        if (GameDefines.CAN_USE_QRCODE)
-                        {
-                            SendNotification("11-42");
-                        }
-                        else
-                        {
-                            resumeUI();
-                        }
+                        // No scanner reports back on this path, so m_inScan is not set.
+                        resumeUI();
+                        openCodeInput("");
                     }
                 }
                 break;
@@ -306,15 +311,8 @@
                             }
                             else
                             {
-                                // Code entry reuses the rename input field: it is cleared here,
-                                // and onInputCodeDone later reads its label text as the entered
-                                // code.
-                                freezeUI();
-                                m_inInputCode = true;
-                                UIInput codeInputer = m_ui.GetWidget<TabPanel>(TAB_TOTAL_INFO).GetPanel("AvatarInfo").GetWidget<UIInput>("txtRenameInput");
-                                codeInputer.label.text = "";
-                                codeInputer.value = "";
-                                SendNotification("11-86", codeInputer);
+                                // A first attempt always starts with an empty field.
+                                openCodeInput("");
                             }
                         }
                         else {
@@ -678,12 +676,20 @@
             return;
         }
 
-        // "ERR" is the value onInputCodeDone passes on request failure or empty data. Its message
-        // box resumes the screen from its callback.
+        // "ERR" is the value onInputCodeDone passes on request failure or empty data. With QR
+        // support the message box only resumes the screen from its callback. Without it, codes are
+        // typed, so the player is asked whether to enter the code again.
         if (code == "ERR")
         {
-            SendNotification("11-17",
-                new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("text_342"), delegate () { resumeUI();}));
+            if (GameDefines.CAN_USE_QRCODE)
+            {
+                SendNotification("11-17",
+                    new MsgBoxInfo(Localization.Get("text_225"), Localization.Get("text_342"), delegate () { resumeUI();}));
+            }
+            else
+            {
+                onInputCodeFailed();
+            }
         }
         else {
             // With the timeline available, a story-node code is refused if one was already scanned
@@ -732,6 +738,17 @@
     {
         // The rename input's label text becomes the id value of the request address.
         string uUID = m_ui.GetWidget<TabPanel>(TAB_TOTAL_INFO).GetPanel("AvatarInfo").GetWidget<UIInput>("txtRenameInput").label.text;
+
+        // 没有输入内容视为放弃输入
+        // Nothing has hidden the screen since the input was opened, so there is nothing to resume.
+        if (string.IsNullOrEmpty(uUID) || GameUtils.IsBlankString(uUID))
+        {
+            return;
+        }
+
+        // Kept so that a retry after a failed lookup can start from the same text.
+        m_lastInputCode = uUID;
+
         string url = "https://share.example/share.ashx?id=" + uUID;
         // 提交请求  方式： GET
         string reqContent = "";
@@ -774,10 +791,41 @@
 
                 ); // call end
 
-        // The screen is hidden immediately after the request starts, before the callback runs. The
-        // ERR message box callback resumes it later.
+        // The screen is hidden immediately after the request starts, before the callback runs. On
+        // failure, either button of the retry message box resumes it later.
         hideUI();
     }//end onInputCodeDone()
 
+    /// <summary>
+    /// 打开好友码输入框
+    /// Freezes the screen and opens the friend-code input with the given text. The 11-87 handler
+    /// unfreezes the screen and calls onInputCodeDone.
+    /// </summary>
+    protected void openCodeInput(string initialCode)
+    {
+        freezeUI();
+        m_inInputCode = true;
+        // Code entry reuses the rename input field: its text is replaced here, and onInputCodeDone
+        // later reads its label text as the entered code.
+        UIInput codeInputer = m_ui.GetWidget<TabPanel>(TAB_TOTAL_INFO).GetPanel("AvatarInfo").GetWidget<UIInput>("txtRenameInput");
+        codeInputer.label.text = initialCode;
+        codeInputer.value = initialCode;
+        SendNotification("11-86", codeInputer);
+    }// end openCodeInput()
+
+    // 好友码查询失败后询问是否重新输入
+    protected void onInputCodeFailed()
+    {
+        string content = Localization.Get("text_342") + "\n" + Localization.Get("text_retry_friend_code", "是否重新输入好友码？");
+        // Yes reopens the input with the code that failed, so that a typo can be corrected. The
+        // screen is hidden at this point and has to resume before the input opens.
+        SendNotification("11-17",
+            new MsgBoxInfo(Localization.Get("text_225"), content, delegate () {
+                resumeUI();
+                openCodeInput(m_lastInputCode);
+            }, delegate () { resumeUI(); }, false, false).SetButtonsText(Localization.Get("text_63"),  //Yes
+                Localization.Get("text_62")));   //No
+    }// end onInputCodeFailed()
+
 
 } // end class
